Once a copy of SLAs to the selected destination ONUs is started, the user has no button to call it off. Go and Done are both disabled for the whole run, and a link whose settings never read back the same as the source is retried without limit, so the window can hang there for good. Please give the user a way to stop a running copy from the dialog. It should work between links, between ONUs and during a link's retries. The status box should say that the run was stopped and name any link abandoned before it matched. Runs that nobody stops should behave as they do now.

The Go handler disables both `btnGo` and `btnDone`, walks the selected destinations and calls `DoOnu` for each. Nothing in that walk looks at a request from the user. The only early way out is the one the catch comment describes, Cancel in the error dialog, and that dialog needs an exception before it appears. A user who picks the wrong source and presses Go has no button to take it back with.

The worse case is the inner `do` loop. It writes the three sections to the destination link and repeats until all three read back the same XML as the source, and its own comment says there is no attempt limit. If a destination accepts the write but normalises one value, the comparison fails every time, no exception is raised, and `while (myLinkAppliedSucessfull != true)` never lets go. The success line comes after the loop, so the status box gets nothing more either.

One answer would be to cap the attempts, as the `Revert` calls are capped through `TryNTimes`. I decide against that as the fix here. Any number I pick changes the outcome for a slow device that matches on a later attempt today, and a cap still gives no way to call off a long run that is going well. Letting the user decide covers both situations and leaves an undisturbed run with the same retry rule.

The copy runs on the UI thread, and the log writers already call `Application.DoEvents`, which is why Go and Done are disabled. That same mechanism is enough for a Stop button: its click handler sets a `stopRequested` flag and disables the button, and the copying code checks the flag at safe points. Moving the work to a background thread would be cleaner in theory, but it would mean marshalling every status line and probably checking whether the template classes tolerate another thread. That is far too much for this need.

The flag alone does not help inside the retry loop, because no log writer is called there and the click would sit in the queue. So the loop has to pump messages itself after an attempt that does not match. I do this only when the match has failed, so a link that matches first time goes straight to its success line as it does now. The loop condition then becomes: continue while there is no match and no stop request.

A link can now leave the loop without having matched, so the success message can no longer be written unconditionally. I split it: a matched link gets the same "SLAs copied" text, and an abandoned one gets a red line with both MACs saying the settings read back do not match yet. That matters because such a link may hold partly applied settings. If the stop is requested while an attempt is in progress and that attempt matches, the link is reported as copied, which is the truth.

Take two examples. A destination link never reads back equal: under the present lines the loop runs forever and the log stays silent; under the new ones Stop ends it after the current attempt and the abandoned line appears. Or take three destinations with four links each, where Stop is pressed as the second link of the second ONU is logged. Today links three and four and the whole third ONU are still written. With the change the `for` condition fails before link three, the destination loop breaks before the third ONU, and six links remain untouched.

The closing message needs care. Stop may be pressed just as the last link is being logged, when nothing is left to skip, so a text claiming that links were left out could be false. I word it as "Links with no line above were not attempted", which holds in either case. The flag is cleared at the start of every run, otherwise a second Go after a stopped one would finish at once. Stop is enabled only while a run is in progress and goes back to disabled afterwards, including when Cancel in the error dialog ends the run.

On the form, `btnGo` starts at x 15 and is 120 wide, so a button at 141 on the same row fits beside it with the same bottom-left anchoring. The dialog is opened elsewhere through its constructor with a collection of ONUs, and that stays untouched. Two comments become false and need mending: the one explaining why the buttons are disabled, since the retry loop now pumps messages too, and the one saying the loop ends only on a match or an exception.

A test should pin down four things: Stop is disabled before and after a run, a destination that never matches can be released by clicking it, later links and ONUs receive no writes after a stop, and a fresh Go after a stopped run copies everything. An undisturbed run should also be checked to log only its usual lines, with no stopped message.

@@ -28,9 +28,12 @@
         private Button btnGo;
         private RichTextBox rtBoxStatus;
         private ListBox lstDestOnus;
+        private Button btnStop;
 
         private List<OnuTemplate> onus;
         private bool hasSelected;
+        // Set by the Stop button, and cleared at the start of each run.
+        private bool stopRequested;
 
         public CopySlasForm(IEnumerable<OnuTemplate> onus)
         {
@@ -63,6 +66,7 @@
             this.lstSrcOnus = new ListBox();
             this.btnDone = new Button();
             this.btnGo = new Button();
+            this.btnStop = new Button();
             this.rtBoxStatus = new RichTextBox();
             this.lstDestOnus = new ListBox();
             lblSource = new Label();
@@ -142,6 +146,18 @@
             this.btnGo.UseVisualStyleBackColor = true;
             this.btnGo.Click += new EventHandler(this.btnGo_Click);
             // 
+            // btnStop
+            // 
+            this.btnStop.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnStop.Enabled = false;
+            this.btnStop.Location = new Point(141, 342);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new Size(75, 23);
+            this.btnStop.TabIndex = 5;
+            this.btnStop.Text = "Stop";
+            this.btnStop.UseVisualStyleBackColor = true;
+            this.btnStop.Click += new EventHandler(this.btnStop_Click);
+            // 
             // rtBoxStatus
             // 
             this.rtBoxStatus.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -182,6 +198,7 @@
             this.Controls.Add(lblDest);
             this.Controls.Add(this.rtBoxStatus);
             this.Controls.Add(this.btnGo);
+            this.Controls.Add(this.btnStop);
             this.Controls.Add(lblStatus);
             this.Controls.Add(lbl2);
             this.Controls.Add(lbl1);
@@ -262,18 +279,30 @@
         {
             OnuTemplate srcOnu;
 
-            // Both buttons are disabled because the log writers call Application.DoEvents, which
-            // could otherwise let Go or Done be clicked again in the middle of the run.
+            // Go and Done are disabled because the log writers and the retry loop call
+            // Application.DoEvents, which could otherwise let them be clicked again in the middle
+            // of the run. Stop relies on those same calls to get its click handled.
             btnGo.Enabled = false;
             btnDone.Enabled = false;
+            stopRequested = false;
+            btnStop.Enabled = true;
             srcOnu = (OnuTemplate)lstSrcOnus.SelectedItem;
 
             try
             {
-                // Do them all.
+                // Do them all, unless the user stops the run.
                 foreach (OnuTemplate destOnu in lstDestOnus.SelectedItems)
                 {
+                    if (stopRequested)
+                    {
+                        break;
+                    }
                     DoOnu(srcOnu, destOnu);
+                }
+
+                if (stopRequested)
+                {
+                    WriteLineError("Copy stopped. Links with no line above were not attempted.");
                 }
             }
             catch (Exception)
@@ -284,6 +313,14 @@
 
             btnGo.Enabled = true;
             btnDone.Enabled = true;
+            btnStop.Enabled = false;
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            // Only flags the request. The run ends at its next check.
+            stopRequested = true;
+            btnStop.Enabled = false;
         }
 
         private void DoOnu(OnuTemplate sourceOnu, OnuTemplate targetOnu)
@@ -304,7 +341,7 @@
             int linkCount = Math.Min(srcLinks.Count, dstLinks.Count);
 
             //since we have a cast, there shouldn't be any reason why the link count shouldn't add up
-            for (int i = 0; i < linkCount; i++)
+            for (int i = 0; i < linkCount && !stopRequested; i++)
             {
                 // Set these guys up.
                 LinkTemplate srcLink;
@@ -345,7 +382,7 @@
                 {
                     // Repeats the copy until all three destination sections read back the same XML
                     // as captured above. There is no attempt
-                    // limit, so the loop ends only on a match or an exception.
+                    // limit, so the loop ends only on a match, an exception or a click on Stop.
                     do
                     {
                         // Issue commands to set up the get the destination fields back to what the source fields are.
@@ -365,10 +402,22 @@
                         }
 
 
-                    } while (myLinkAppliedSucessfull != true);
-
-
-                    WriteLineNormal("  SLAs copied from {0} to {1}.", srcLink.Mac, dstLink.Mac);
+                        // Nothing is logged between attempts, so let a click on Stop through here.
+                        if (!myLinkAppliedSucessfull)
+                        {
+                            Application.DoEvents();
+                        }
+                    } while (!myLinkAppliedSucessfull && !stopRequested);
+
+                    if (myLinkAppliedSucessfull)
+                    {
+                        WriteLineNormal("  SLAs copied from {0} to {1}.", srcLink.Mac, dstLink.Mac);
+                    }
+                    else
+                    {
+                        WriteLineError("  Stopped copying from {0} to {1}: the settings read back do not match the source yet.",
+                            srcLink.Mac, dstLink.Mac);
+                    }
                 }
                 catch (Exception myException)
                 {
